Barcodes can be drawn right up to the edge of the generated bitmap. With near or far alignment there is no blank margin on that side, and centred codes only get whatever width happens to be left over. Scanners need a clear area on both sides of a code, so callers have to pad the bitmap themselves. Let callers ask for a minimum blank margin, measured in stripe widths, that holds on both sides for every alignment. An image too narrow for code plus margin should fail as a too-small image does today. Callers who ask for nothing must get the same bitmaps as now.

The horizontal placement of the stripes depends only on the alignment, the image width, and the number and width of the stripes. Near sets startOffset to 0, so the code starts at the left edge. Far sets it to barWidthMax minus the full stripe width, so the code ends at the right edge. Center halves whatever is left over. None of these reserves any blank space, and the size check only asks whether the stripes themselves fit. A linear code needs a clear area on each side to scan reliably, and right now the caller can neither ask for one nor find out that it is missing.

The margin belongs here rather than in the caller, because its natural unit is the stripe width, and that is chosen inside GenerateImage. A caller padding the bitmap afterwards would have to guess that width from the finished picture. So I express the margin as a number of stripes and let the same code that picks the width turn it into pixels. Millimetres would match the size argument, but the clear area a symbology asks for scales with the narrow bar, so stripes are the better unit.

I make it a QuietZone property on the generator with a default of 0, instead of one more argument on the encode methods. Their signatures stay as they are, so existing callers compile and bind as before, and one generator can be configured once and used for many codes. A negative margin has no meaning and would push the stripes outside the image, so the setter rejects it with ArgumentOutOfRangeException.

The margin has to enter the calculation before the stripe width is chosen. If I only shifted the offset, a width picked for the stripes alone could leave no room for the margin, and a code that would fit with thinner stripes would be refused. Adding twice the quiet zone to stripeCount solves that. Take a Code128 string of 158 stripes in an image 531 pixels wide. At present 158*3 = 474 fits, so the width is 3 and a centred code has about 28 pixels on each side, less than ten stripes of 3 pixels. With a quiet zone of 10 the count is 178, and 178*3 = 534 does not fit, so the width becomes 2 and each side keeps well over the 20 pixels requested.

With 590 pixels, the same string and the same quiet zone, 178*3 = 534 fits and the width stays 3. Near then starts from 30 instead of 0. Far starts from 590 - 168*3 = 86 instead of 590 - 474 = 116. Center needs no new formula: once the code and both margins fit, half of the unused width is never less than one margin.

There is one detail in the drawing. The pen is centred on each position, so a bar at startOffset reaches half a stripe to the left of it. Left alone, that would eat into the left margin. When a quiet zone is set I therefore move the start right by stripeWidth / 2, which makes the Near start above 31 and the Far start 87. With even widths this is accurate to within a pixel. I do not apply it when the quiet zone is 0, because that would move every bar wider than one pixel that existing callers get today.

The size check now compares the stripes plus both margins with barWidthMax and throws the same exception with the same text. A 158-stripe code in 165 pixels passes today at width 1, but with a quiet zone of 10 it needs 178 and is refused. I prefer that to silently narrowing a margin the caller asked for. With a quiet zone of 0 every added term is zero and the shift is skipped, so offsets, widths and failures are what they are now.

Tests should pin that default first, comparing bitmaps for all three alignments with the property untouched and set to 0. After that I would check that the outer columns are white on both sides for Near, Far and Center with a quiet zone of 10, that the 531-pixel case drops to width 2, that the 165-pixel case throws, and that a negative value is rejected.

@@ -2,8 +2,9 @@
  * Renders a barcode as a bitmap. Each public Encode method checks its input and has an encoder
  * (Interleaved2of5 or Code128) turn the text into a stripe string. It then passes that string to
  * GenerateImage. GenerateImage sizes the bitmap from millimetre dimensions and DPI and picks one
- * whole-pixel width for every stripe. It then offsets the stripes by the requested alignment and
- * draws a black vertical line for each '1' on a white background.
+ * whole-pixel width for every stripe, leaving room for the quiet zone if one is set. It then
+ * offsets the stripes by the requested alignment and draws a black vertical line for each '1' on
+ * a white background.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
             }
         }
         #endregion
+        private int _quietZone = 0;
+        /// <summary>
+        /// Minimum blank margin on the left and on the right of the barcode, counted in stripe
+        /// widths. The default of 0 reserves no margin. A larger value can lead to thinner stripes,
+        /// and an image too narrow for the stripes plus both margins is refused.
+        /// </summary>
+        public int QuietZone
+        {
+            get { return this._quietZone; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._quietZone = value;
+            }
+        }
         /// <summary>
         /// A null rawData fails inside Trim() before the check is reached. Empty or whitespace-only
         /// input raises ArgumentNullException.
@@ -118,8 +134,11 @@
                 stripeCount = System.Math.Max(158, barcodeStripes.Length);
             }
 
-            // Example: 158 stripes in 590 pixels. 158*4 = 632 does not fit, but 158*3 = 474 is
-            // below 590, so the width is 3.
+            // The quiet zone is measured in stripes too, so it takes part in choosing the width.
+            stripeCount += 2 * this._quietZone;
+
+            // Example without a quiet zone: 158 stripes in 590 pixels. 158*4 = 632 does not fit,
+            // but 158*3 = 474 is below 590, so the width is 3.
             int stripeWidth = CalculateStripeWidth(
                 stripeCount,
                 (int)res.X,
@@ -129,12 +148,12 @@
             switch (alignment)
             {
                 case StringAlignment.Near:
-                    startOffset = 0;
+                    startOffset = this._quietZone * stripeWidth;
                     break;
                 case StringAlignment.Far:
-                    // Far puts all unused width to the left of the stripes. Center splits it
-                    // evenly, and the cast rounds toward zero.
-                    startOffset = barWidthMax - (barcodeStripes.Length * stripeWidth);
+                    // Far puts all unused width except the right quiet zone to the left of the
+                    // stripes. Center splits it evenly, and the cast rounds toward zero.
+                    startOffset = barWidthMax - ((barcodeStripes.Length + this._quietZone) * stripeWidth);
                     break;
                 case StringAlignment.Center:
                 default:
@@ -142,9 +161,17 @@
                     break;
             }
 
-            // Fires for every alignment, including Near, when stripes of width 1 still exceed the
-            // image.
-            if (startOffset < 0 || barcodeStripes.Length * stripeWidth > barWidthMax) throw new Exception("EGENERATE_IMAGE-2: Image size specified not large enough to draw image. (Bar size determined to be less than 1 pixel)");
+            // Fires for every alignment, including Near, when stripes of width 1 plus the quiet
+            // zone on both sides still exceed the image.
+            int requiredWidth = (barcodeStripes.Length + 2 * this._quietZone) * stripeWidth;
+            if (startOffset < 0 || requiredWidth > barWidthMax) throw new Exception("EGENERATE_IMAGE-2: Image size specified not large enough to draw image. (Bar size determined to be less than 1 pixel)");
+
+            // The pen is centred on each position, so the first bar reaches half a stripe to the
+            // left of startOffset. Move the start right to keep that half out of the quiet zone.
+            if (this._quietZone > 0)
+            {
+                startOffset += stripeWidth / 2;
+            }
 
             using (var g = Graphics.FromImage(bitmap))
             {
